Copying or cutting a chart object gives up after ten busy replies from Excel, about 450 ms of waiting, and the caller cannot change that. These calls are often the step an export depends on, and Excel can easily stay busy for longer than that. Let callers choose, per wrapped chart object, how many attempts the copy and cut methods make and how many milliseconds they wait between attempts. An attempt count of zero or a negative wait should be refused when it is set. Callers who choose nothing must see today's behaviour, and all other members keep their current limits.

The four methods that matter here are _Copy, CopyPicture, Cut and Copy. Each starts a counter at RetryCount, which is a private constant of 10, and sleeps for a literal 50 ms after a busy error. When the pre-decrement brings the counter to zero, the exception is rethrown. Both figures are fixed at compile time, so someone using the wrapper has no say in how patient it is.

With those figures, a call that stays busy makes ten attempts with nine sleeps between them, about 450 ms of waiting. That suits reading or setting a property, where a caller probably prefers a quick failure. It is short for a copy that an export relies on, because Excel may still be recalculating or redrawing after a script has filled in the chart's data. The only remedy today is a second retry loop around the wrapper, which is the very thing the wrapper exists to spare its users.

I want two settings on the instance: ClipboardRetryCount for the total number of attempts, and ClipboardRetryDelay for the pause in milliseconds. Their starting values are RetryCount and 50, so an instance nobody configures runs exactly the same sequence as now. The count keeps the meaning RetryCount already has, total attempts and not extra ones, because two neighbouring numbers counted differently would be a trap.

One setting could stretch the wait, since the total is the attempts minus one, times the pause. I still prefer two. Raising only the count means asking a busy Excel every 50 ms for the whole period, while raising only the pause makes the caller wait longer than needed when Excel frees up quickly. The right balance depends on the job, and the loop already has both figures in it, so exposing each one costs very little.

Turning RetryCount itself into a settable property looks tempting, since the name could stay. But the notes on BringToFront say its loop is the shape the other members repeat, so that would stretch every property read along with the copies. A caller who is willing to wait several seconds for a picture would then also wait several seconds for a simple read to fail. Keeping the constant and giving the copy and cut methods their own figures leaves the quick members quick.

I also considered moving the loop into a shared helper that takes a delegate. It would shorten these methods, but the class deliberately writes its loop out in each member, and a helper for four of them would leave two styles side by side. That is a separate decision about the whole class. Here I only need each of the four loops to read its starting count and its pause from the new settings, and the error handling between those two points can stay as it is.

Take a case where Excel answers busy twelve times and then accepts a Copy. Under the present lines the counter goes from 10 down to 0 on the tenth busy reply, and the caller gets the COMException after nine sleeps. With ClipboardRetryCount at 40 and ClipboardRetryDelay at 100, the counter is at 28 after the twelfth busy reply, and the thirteenth call succeeds after twelve sleeps, about 1200 ms. If Excel never recovers, that same configuration throws on the fortieth failure after thirty-nine sleeps, about 3900 ms.

With the settings untouched, the same twelve busy replies still end in the exception on the tenth, after the same nine sleeps of 50 ms. A COM error with any other HRESULT still goes straight to the final throw on its first appearance, whatever the settings are. So a larger count never delays the report of a genuine failure; it only gives more time to the one error the class treats as temporary.

Zero needs care on the count. The counter is unsigned and is decremented before it is compared, so starting from 0 the first busy reply would wrap it to 4294967295, and the loop would practically never end. The fixed 10 makes that impossible today, but a caller-supplied value does not. I refuse zero in the setter with an ArgumentOutOfRangeException, which points at the line that made the mistake and not at a copy that hangs later. One is a valid value and means a single attempt with no sleep.

The pause has a similar trap. Thread.Sleep treats -1 as an infinite wait, so a stray negative value would freeze the calling thread on the first busy reply, and other negative values would throw from inside the catch block and hide the COM error. The setter therefore refuses everything below zero. Zero itself stays allowed: it gives up the rest of the time slice and tries again at once, which is rarely wise but is well defined.

The settings belong to the wrapper instance and not to the class as a whole. A static setting would let one export change the timing of unrelated code in the same process. The price is that a caller holding the object through the interop interface has to reach the wrapper type to set them. The chart object returned by Duplicate, or one fetched again later, probably arrives in a different wrapper and would then start from the defaults, so the settings have to be made on the instance that does the copying.

A longer wait is still a blocking wait. The sleep holds the calling thread, so code running on Excel's own thread could keep Excel from finishing the very work it is waiting for. That is already true of the 50 ms sleeps, but a generous setting makes it more noticeable, and I mention the blocking in the comment on the pause. Making the calls asynchronous would go well beyond this need and would not fit the interop interface the class implements.

Several comments would become wrong or misleading. The header says every call uses RetryCount and a 50 ms sleep, and that every member other than WrappedObject dereferences the held object; the new settings can be used before anything is wrapped, so both statements need adjusting. The note on RetryCount should say where the copy and cut methods get their figures, and the one on BringToFront should say how those four differ from the loop it describes. The summary of _Copy, which speaks of the same retry handling, needs the same care.

A test can put a fake IChartObject behind the wrapper that throws a COMException with the busy HRESULT a set number of times. It should pin down ten calls by default for each of the four methods, success on the thirteenth call after twelve busy replies with a count of 40, and exactly one call with a count of 1. It should also check that BringToFront still stops at ten calls when the count is raised, that another HRESULT is thrown after one call, and that zero attempts and a pause of -1 are refused while the earlier values stay in force.

@@ -1,11 +1,14 @@
 /*
  * Wraps an Excel chart object so that each member of the chart-object interface is forwarded to
  * the held COM object inside a retry loop. Each call is attempted up to RetryCount times while
- * Excel reports it is busy, with a 50 ms sleep between attempts. Any other COM error, or the busy
+ * Excel reports it is busy, with a 50 ms sleep between attempts. _Copy, CopyPicture, Cut and Copy
+ * take these two figures from ClipboardRetryCount and ClipboardRetryDelay instead, which start at
+ * the same values and can be set per instance. Any other COM error, or the busy
  * error on the last attempt, reaches the caller unchanged. Values read back pass through the base
  * class's Resolve before being cast to the interface's type. Method arguments pass through Unwrap
- * first, while property setters assign values directly. WrappedObject must be assigned before any
- * other member is used, since every other member dereferences the held object.
+ * first, while property setters assign values directly. Apart from the two clipboard settings,
+ * WrappedObject must be assigned before any other member is used, since all of those members
+ * dereference the held object.
  */
 using System;
 using System.Threading;
@@ -26,12 +29,63 @@
 		/// <summary>
 		/// Counts total attempts, not extra ones. With 10, the first call plus up to nine repeats
 		/// are made, so a call that stays busy throws after nine 50 ms sleeps, about 450 ms of
-		/// waiting.
+		/// waiting. For the copy and cut methods this is only the starting value of
+		/// ClipboardRetryCount.
 		/// </summary>
 		private const uint RetryCount = 10;
 
 		// HRESULT 0x800AC472, raised while Excel is busy and cannot take the call.
 		private const int ExcelBusyError = -2146777998;
+
+		// Both start at the figures the other members use, so an instance that is never configured
+		// copies and cuts with the same limits as everything else.
+		private uint clipboardRetryCount = RetryCount;
+		private int clipboardRetryDelay = 50;
+
+		/// <summary>
+		/// Total attempts made by _Copy, CopyPicture, Cut and Copy while Excel stays busy, counted
+		/// the same way as RetryCount. With 1, the first busy error reaches the caller. Applies to
+		/// this instance only.
+		/// </summary>
+		public uint ClipboardRetryCount
+		{
+			get
+			{
+				return clipboardRetryCount;
+			}
+
+			set
+			{
+				// The loops decrement before comparing with 0, so a start value of 0 would wrap
+				// around and retry practically forever.
+				if (value == 0)
+					throw new ArgumentOutOfRangeException("value", "At least one attempt is required.");
+
+				clipboardRetryCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds that _Copy, CopyPicture, Cut and Copy sleep between attempts. The calling
+		/// thread is blocked for that time. Applies to this instance only.
+		/// </summary>
+		public int ClipboardRetryDelay
+		{
+			get
+			{
+				return clipboardRetryDelay;
+			}
+
+			set
+			{
+				// Thread.Sleep takes -1 as an infinite wait and throws for other negative values,
+				// so neither may get as far as the retry loops.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The delay cannot be negative.");
+
+				clipboardRetryDelay = value;
+			}
+		}
 
 		/// <summary>
 		/// The COM object every member forwards to. In this class it is assigned only through the
@@ -80,7 +134,8 @@
 
 		/// <summary>
 		/// Forwards BringToFront. The loop here is the shape every other member repeats, so the
-		/// notes on its steps apply to them as well.
+		/// notes on its steps apply to them as well. _Copy, CopyPicture, Cut and Copy differ only
+		/// in taking the attempt count and the sleep from the clipboard settings.
 		/// </summary>
 		public object BringToFront()
 		{
@@ -120,12 +175,12 @@
 		}
 
 		/// <summary>
-		/// Forwards _Copy with the same retry handling; whatever Excel returns is handed to
+		/// Forwards _Copy under the clipboard retry settings; whatever Excel returns is handed to
 		/// Resolve, and Resolve's result is what the caller gets.
 		/// </summary>
 		public object _Copy()
 		{
-			uint tries = RetryCount;
+			uint tries = ClipboardRetryCount;
 
 			while (true)
 			{
@@ -140,7 +195,7 @@
 						if (--tries == 0)
 							throw;
 
-						Thread.Sleep(50);
+						Thread.Sleep(ClipboardRetryDelay);
 						continue;
 					}
 					else
@@ -160,7 +215,7 @@
 
 			// The converted Appearance and Format are reused unchanged by every attempt, so a
 			// retry sends exactly the values the first attempt sent.
-			uint tries = RetryCount;
+			uint tries = ClipboardRetryCount;
 
 			while (true)
 			{
@@ -175,7 +230,7 @@
 						if (--tries == 0)
 							throw;
 
-						Thread.Sleep(50);
+						Thread.Sleep(ClipboardRetryDelay);
 						continue;
 					}
 					else
@@ -190,7 +245,7 @@
 		/// </summary>
 		public object Cut()
 		{
-			uint tries = RetryCount;
+			uint tries = ClipboardRetryCount;
 
 			while (true)
 			{
@@ -205,7 +260,7 @@
 						if (--tries == 0)
 							throw;
 
-						Thread.Sleep(50);
+						Thread.Sleep(ClipboardRetryDelay);
 						continue;
 					}
 					else
@@ -367,7 +422,7 @@
 		/// </summary>
 		public object Copy()
 		{
-			uint tries = RetryCount;
+			uint tries = ClipboardRetryCount;
 
 			while (true)
 			{
@@ -382,7 +437,7 @@
 						if (--tries == 0)
 							throw;
 
-						Thread.Sleep(50);
+						Thread.Sleep(ClipboardRetryDelay);
 						continue;
 					}
 					else
